Most protocol tests pin each parser to one or two happy inputs, and the file header promises that parsing and formatting are checked round trip, yet only IRCCommand.MakeString is fed back through IRCEvent.FromInput. Mode strings, parsed server lines and DCC addresses are never turned back into their other form. Wildcards, masks, nick folding, join lists and prefix maps also skip their boundary inputs. Coverage should be broader so that a change to any parser or formatter that breaks the inverse, or mishandles an edge input, fails here. No existing check should be dropped.

The header says that where parsing and formatting both exist they are checked round trip, and names FromInput and MakeString as the pair that must stay inverse. Only MakeStringAndBack does that, and only in one direction: it builds a command, formats it and parses it back. LineParsing starts from raw server lines and never formats the parsed result again. ModeParsing parses a mode string and formats the list, but never parses the formatted string a second time. DccHostForms checks each direction once, for a single address. So the promise is kept for one pair and left open for the others.

For LineParsing I keep the theory and its three lines, and after the existing asserts I rebuild an IRCCommand from ev.What and ev.Data, format it with MakeString and parse the result again. The command and the joined Data must come out unchanged. The source cannot survive, because the formatted lines the other tests expect, such as "PRIVMSG #c :hello world", carry none, so the reparsed Source must be empty, as it is for the PING line today. I pass ev.Data through ToArray because the constructor already takes a string array in MakeStringAndBack, and ToArray works whatever collection Data turns out to be.

Take ":irc.test 433 *  bob :". Today the test stops at Data "*|bob|". With the new lines the empty last parameter has to be written as "433 * bob :", following the same rule that turns "AWAY|" into "AWAY :", and that line parses back to "*|bob|". If MakeString ever dropped the colon for an empty last parameter, the reparse would lose the third field and the test would catch it. The "hello  world" line checks the other half of the rule: the inner double space forces a ':' prefix, or the parameter would split.

The LineParsing cases gain a trailing parameter that itself starts with ':' (":n!u@h PRIVMSG #c ::-)" gives "#c|:-)"), a PING whose last parameter has no colon, which must read the same as "PING :irc.test", a JOIN with a plain channel parameter, and a NOTICE ending in a bare ':'. The smiley case matters most, because it is exactly the input where the rebuilt line needs "::-)" to survive the round trip. I extend the summary comment to state the two new rules.

MakeStringAndBack gets four cases chosen to probe its comment's rule at the edges. "a:b" has a colon that is not at the start and no space, so it goes out bare as "TOPIC #c a:b". A kick reason with a space goes last and gets the prefix while the nick before it does not. A parameter starting with a space gets ":" followed by the space, and "::" becomes ":::". I mend the comment to say that an inner ':' needs no prefix, since the new TOPIC case asserts exactly that.

ModeParsing is where the round trip is most missing. I move the description of a parsed list into a local function that takes the mode string, parse the made string again and require the same description as the original. For "-lk+I key" that means "-lk+I key" parses back to "-l|-k key|+I". That case is useful because l takes no parameter when unset while k always does, so a MakeString that put "key" in the wrong place would fail the reparse. I also feed the made string into a real MODE line for "#c" and parse it with the event overload, so the event path is tied to the same Ngircd specs and not only to the defaults that ModeEventSkipsTarget uses. The empty case is skipped there, since a MODE line with nothing after the target is no mode change.

I could have written a second describe function for the event overload, but I do not know that both overloads return the same static type. Repeating the Select expression is safer than assuming one. New mode cases cover the q and h prefix modes with parameters marked as nicks, the list mode I set and unset with masks, and k set and unset, where the unset still takes its parameter under "beI,k,l,...". Their expected made strings keep the sign groups the way the existing "+ov-b+l" case shows.

The DCC test becomes a theory over address and number pairs. 192.168.1.20 stays with its worked sum in the comment. I add 10.0.0.1 (10·2^24 + 1 = 167772161), 127.0.0.1 (127·2^24 + 1 = 2130706433), 0.0.0.1 giving "1", and 255.255.255.255 giving 4294967295. That last value and the existing 3232235796 both sit above 2^31, so a signed conversion would be caught. Each row checks both directions and the full round trip address to number to address. The IPv6 pass-through moves into its own small fact, since it has no number form and does not fit the pair theory.

The prefix test checks only h among the five prefix modes. I loop over "qaohv" and require that each mode maps to the symbol at the same position of PrefixList, which is the rule the comment states. I then add that resorting an already sorted list changes nothing, that the full list "~&@%+" simplifies to "~", and that an empty list resorts to empty, next to the existing SimplifyPrefix("") check. A well-formed pair, "(ov)@+", must parse with PrefixList "@+". That sits beside the existing check that "(ov)@" fails, so the test rejects the length mismatch without rejecting every short map. The out variable inside the loop needs a new name because c is already taken by the earlier out variable.

The wildcard theory has no empty inputs. I add '*' matching the empty string, an empty mask matching only the empty string, "a*" matching "a" (a trailing '*' may match nothing), "*?" rejecting the empty string, and "?*?" accepting "ab". These follow from the comment's own rules: '?' needs exactly one character, the mask must reach the end of the text, and I add to the comment that '*' may match nothing.

The mask cases are all positive today. I add a host mismatch, a nick-only mask "n!*@*" that matches "N!u@h" regardless of case, and a user part that fails while nick and host are wildcards, and I note in the comment that every part has to match. The nick equality cases gain "a^" against "A~" and "x|y" against "X\Y", which exercise the ~ ^ and \ | folds separately rather than only inside one combined string, plus "bob" against "bobby" to show that folding does not turn into prefix matching. The dictionary check in that test catches a Comparer that disagrees on these.

Join lists get three names against two keys, where the third name must still appear with an empty key, and two names with no keys at all. The comment already describes positional pairing, and I widen it to say that any name past the end of the key list prints with an empty key.

Nothing in the existing asserts is loosened. The header comment is the last thing I mend, so that it names the mode pair and the DCC forms beside FromInput and MakeString as pairs that must stay inverse.

@@ -2,8 +2,9 @@
  * Unit tests for the IRC protocol helpers. Each test feeds literal lines, commands, masks, mode
  * strings or nicks into static helpers and small stateful classes and asserts exact results. Where
  * parsing and formatting both exist they are checked round trip, so IRCEvent.FromInput and
- * IRCCommand.MakeString must stay inverse. The shared Ngircd specs drive the prefix and mode
- * tests, and the flood test depends on a real sleep.
+ * IRCCommand.MakeString must stay inverse, as must Modes.Parse and Modes.MakeString and the two
+ * DCC address forms. The shared Ngircd specs drive the prefix and mode tests, and the flood test
+ * depends on a real sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,29 @@
     /// <summary>
     /// Data is joined with '|'. The trailing parameter keeps its inner double space, the double
     /// space in "*  bob" adds no empty parameter, and a bare ':' at the end gives an empty last
-    /// field. A line with no source gives an empty Source.
+    /// field. A line with no source gives an empty Source. A trailing parameter may itself start
+    /// with ':', and a last parameter written without ':' reads the same as one written with it.
     /// </summary>
     [Theory]
     [InlineData(":nick!u@h PRIVMSG #chan :hello  world", "nick!u@h", "PRIVMSG", "#chan|hello  world")]
     [InlineData("PING :irc.test", "", "PING", "irc.test")]
     [InlineData(":irc.test 433 *  bob :", "irc.test", "433", "*|bob|")]
+    [InlineData(":n!u@h PRIVMSG #c ::-)", "n!u@h", "PRIVMSG", "#c|:-)")]
+    [InlineData("PING irc.test", "", "PING", "irc.test")]
+    [InlineData(":a!b@c JOIN #chan", "a!b@c", "JOIN", "#chan")]
+    [InlineData(":srv NOTICE * :", "srv", "NOTICE", "*|")]
     public void LineParsing(string raw, string source, string what, string data)
     {
         var ev = IRCEvent.FromInput(raw);
         Assert.Equal(source, ev.Source);
         Assert.Equal(what, ev.What);
         Assert.Equal(data, string.Join("|", ev.Data));
+        // Rebuilding the command from What and Data and parsing it again gives the same command
+        // and parameters. Only the source is lost, since MakeString writes none.
+        var again = IRCEvent.FromInput(new IRCCommand(ev.What, ev.Data.ToArray()).MakeString());
+        Assert.Equal(what, again.What);
+        Assert.Equal(data, string.Join("|", again.Data));
+        Assert.Equal("", again.Source);
     }
 
     [Fact]
@@ -63,11 +75,16 @@
     [InlineData("NICK|bob", "NICK bob")]
     [InlineData("PRIVMSG|#c|:)", "PRIVMSG #c ::)")]
     [InlineData("AWAY|", "AWAY :")]
+    [InlineData("TOPIC|#c|a:b", "TOPIC #c a:b")]
+    [InlineData("KICK|#c|bob|bye now", "KICK #c bob :bye now")]
+    [InlineData("PRIVMSG|#c| lead", "PRIVMSG #c : lead")]
+    [InlineData("PRIVMSG|#c|::", "PRIVMSG #c :::")]
     public void MakeStringAndBack(string spec, string line)
     {
         // The first field is the command and the rest are parameters, so "AWAY|" gives one empty
         // parameter. MakeString must send that as "AWAY :" and prefix ':' to a last parameter
-        // holding a space or starting with ':', or parsing it back would change Data.
+        // holding a space or starting with ':', or parsing it back would change Data. A ':'
+        // inside the parameter, as in "a:b", needs no prefix.
         var parts = spec.Split('|');
         var cmd = new IRCCommand(parts[0], parts[1..]);
         Assert.Equal(line, cmd.MakeString());
@@ -108,6 +125,9 @@
     [Theory]
     [InlineData(@"Nick[a]\~", "nick{A}|^", true)]
     [InlineData("nick", "nick_", false)]
+    [InlineData("a^", "A~", true)]
+    [InlineData("x|y", @"X\Y", true)]
+    [InlineData("bob", "bobby", false)]
     public void NickEquality(string a, string b, bool equal)
     {
         // With RFC 1459 folding, "Nick[a]\~" equals "nick{A}|^" because [ ] \ ~ fold like { } | ^.
@@ -122,10 +142,14 @@
     [InlineData("*!*@Host.com", "Bob!u@host.COM", true)]
     [InlineData("bo[b]", "BO{B}!x@y", true)]
     [InlineData("u@h", "n!u@h", true)]
+    [InlineData("*!*@host.com", "bob!u@other.com", false)]
+    [InlineData("n!*@*", "N!u@h", true)]
+    [InlineData("*!x@*", "n!u@h", false)]
     public void Masks(string mask, string source, bool match)
     {
         // Hosts match regardless of case. The mask "bo[b]" matches the nick "BO{B}" under the same
-        // folding, and "u@h" matches a source whatever its nick.
+        // folding, and "u@h" matches a source whatever its nick. Every part of a mask must match,
+        // so a wrong host or user fails even when the other parts are wildcards.
         Assert.Equal(match, Nicks.MaskTest(mask, source));
     }
 
@@ -134,11 +158,18 @@
     [InlineData("*ab*ab", "xabyabz", false)]
     [InlineData("#chan*", "#CHANNEL", true)]
     [InlineData("a?c", "ac", false)]
+    [InlineData("*", "", true)]
+    [InlineData("", "", true)]
+    [InlineData("", "a", false)]
+    [InlineData("a*", "a", true)]
+    [InlineData("*?", "", false)]
+    [InlineData("?*?", "ab", true)]
     public void WildCards(string mask, string s, bool match)
     {
         // "*ab*ab" must match "xabyabzab" even though the first '*' could stop after the first
         // "ab", and the mask must reach the end, so "xabyabz" fails. '?' needs exactly one
-        // character, so "a?c" rejects "ac".
+        // character, so "a?c" rejects "ac" and "*?" rejects the empty string. '*' may match
+        // nothing, so "a*" accepts "a" and "*" accepts the empty string.
         Assert.Equal(match, Misc.WildCardTest(mask, s));
     }
 
@@ -196,6 +227,20 @@
         Assert.Equal("", p.SimplifyPrefix(""));
         Assert.Equal("nick", Nicks.Undecorate("~@nick", p.PrefixList));
         Assert.Null(PrefixMap.TryParse("(ov)@"));
+        // Every mode maps to the symbol at its own position in the list.
+        for (int i = 0; i < "qaohv".Length; i++)
+        {
+            Assert.True(p.ModeToPrefix("qaohv"[i], out char sym));
+            Assert.Equal(p.PrefixList[i], sym);
+        }
+        // Resorting a sorted list changes nothing, and the full list simplifies to its highest
+        // symbol. A mode list and symbol list of the same length parse.
+        Assert.Equal("~@+", p.ResortPrefixes(p.ResortPrefixes("+@~")));
+        Assert.Equal("", p.ResortPrefixes(""));
+        Assert.Equal("~", p.SimplifyPrefix("~&@%+"));
+        var ov = PrefixMap.TryParse("(ov)@+");
+        Assert.NotNull(ov);
+        Assert.Equal("@+", ov!.PrefixList);
     }
 
     [Theory]
@@ -203,12 +248,25 @@
     [InlineData("-lk+I key", "-l|-k key|+I", "-lk+I key")]
     [InlineData("nt", "+n|+t", "+nt")]
     [InlineData("", "", "")]
+    [InlineData("+q-h alice bob", "+q alice*|-h bob*", "+q-h alice bob")]
+    [InlineData("+I-I a!*@* b!*@*", "+I a!*@*|-I b!*@*", "+I-I a!*@* b!*@*")]
+    [InlineData("+k-k new old", "+k new|-k old", "+k-k new old")]
     public void ModeParsing(string modes, string parsed, string made)
     {
+        string Describe(string s) => string.Join("|", Modes.Parse(s, Ngircd).Select(m =>
+            (m.sign ? "+" : "-") + m.action + (m.param != null ? " " + m.param : "") + (m.paramIsNick ? "*" : "")));
         var list = Modes.Parse(modes, Ngircd);
-        Assert.Equal(parsed, string.Join("|", list.Select(m =>
-            (m.sign ? "+" : "-") + m.action + (m.param != null ? " " + m.param : "") + (m.paramIsNick ? "*" : ""))));
+        Assert.Equal(parsed, Describe(modes));
         Assert.Equal(made, Modes.MakeString(list, Ngircd, true));
+        // Parsing the made string again gives the same modes, so MakeString loses nothing.
+        Assert.Equal(parsed, Describe(made));
+        // Sent in a MODE line, the same modes parse the same once the target is skipped.
+        if (made != "")
+        {
+            var ev = IRCEvent.FromInput(":op!u@h MODE #c " + made);
+            Assert.Equal(parsed, string.Join("|", Modes.Parse(ev, Ngircd).Select(m =>
+                (m.sign ? "+" : "-") + m.action + (m.param != null ? " " + m.param : "") + (m.paramIsNick ? "*" : ""))));
+        }
     }
 
     [Fact]
@@ -224,20 +282,36 @@
     [InlineData("#a,#b k1", "#a=k1|#b=")]
     [InlineData("#a", "#a=")]
     [InlineData("", "")]
+    [InlineData("#a,#b,#c k1,k2", "#a=k1|#b=k2|#c=")]
+    [InlineData("#a,#b", "#a=|#b=")]
     public void JoinLists(string param, string entries)
     {
-        // Names and keys pair by position across the two comma lists. "#b" has no key and prints
-        // as "#b=", and an empty parameter gives no entries.
+        // Names and keys pair by position across the two comma lists. A name past the end of the
+        // key list, such as "#b" in the first case, has no key and prints as "#b=", and an empty
+        // parameter gives no entries.
         Assert.Equal(entries, string.Join("|", Commands.SplitChannelJoinList(param).Select(e => e.Name + "=" + e.Key)));
     }
 
-    [Fact]
-    public void DccHostForms()
-    {
-        // The address becomes one decimal 32-bit number: 192·2^24 + 168·2^16 + 1·256 + 20 =
-        // 3232235796. Parsing reverses this, and an IPv6 text passes through unchanged.
-        Assert.Equal("3232235796", Formatting.formatDCCIP("192.168.1.20"));
-        Assert.Equal("192.168.1.20", CTCP.ParseDCCHost("3232235796"));
+    [Theory]
+    [InlineData("192.168.1.20", "3232235796")]
+    [InlineData("10.0.0.1", "167772161")]
+    [InlineData("127.0.0.1", "2130706433")]
+    [InlineData("0.0.0.1", "1")]
+    [InlineData("255.255.255.255", "4294967295")]
+    public void DccHostForms(string address, string number)
+    {
+        // The address becomes one decimal unsigned 32-bit number, first octet highest:
+        // 192·2^24 + 168·2^16 + 1·256 + 20 = 3232235796. Parsing reverses this, so each form
+        // turns back into the other.
+        Assert.Equal(number, Formatting.formatDCCIP(address));
+        Assert.Equal(address, CTCP.ParseDCCHost(number));
+        Assert.Equal(address, CTCP.ParseDCCHost(Formatting.formatDCCIP(address)));
+    }
+
+    [Fact]
+    public void DccHostPassesIPv6()
+    {
+        // An IPv6 text has no number form and passes through unchanged.
         Assert.Equal("::1", CTCP.ParseDCCHost("::1"));
     }
 
